Fading the camera to a colour and the timed fade back out each spell out the same sequence of writing the colour, setting the starting amount, tweening it and tidying up afterwards. The two copies can drift apart, and the one real difference, whether the effect stays on at the end, is easy to miss. Keep that sequence in one place, with no visible change to fades or their callers.

FadeToColour and the timed branch of ResetFadeToColour are the same procedure run in opposite directions. Each writes _FadeColour, writes a starting _FadeAmount, starts a DOFloat on that property, stores the result in fadeColourTween and nulls that field on completion. Only four things differ: the start amount (0 or 1), the end amount (1 or 0), the fact that the fade-in sets fadeEnabled before its tween, and the fact that the fade-out also clears fadeEnabled when it finishes. That last difference is the important one, and today it sits inside two similar lambdas with different layouts, so a change to one of them could easily miss the other.

I want one private static method, StartFadeTween, taking the start amount, the end amount and the time. The colour does not need to be a parameter: FadeToColour stores its argument in lastFadeColour before it touches the material, and the fade-out already reads lastFadeColour, so both directions can use the field. The end state can come from the target amount: a fade that ends above 0 must keep being drawn, and one that ends at 0 has nothing left to draw. I prefer that to passing a completion callback, which would leave each caller with its own lambda and bring back part of the duplication. The instant branch of ResetFadeToColour starts no tween, so it stays separate.

Take FadeToColour with black and a time of 2. At present it writes black and 0, sets fadeEnabled, tweens to 1 over 2 seconds, and on completion nulls the tween while fadeEnabled stays true. Through StartFadeTween(0.0f, 1.0f, 2) the same values are written in the same order, and completion assigns fadeEnabled the result of 1 > 0, which is true. ResetFadeToColour with a time of 0.5 writes the last colour and 1, tweens to 0, and ends with a null tween and fadeEnabled false; StartFadeTween(1.0f, 0.0f, 0.5f) gives the same, since 0 > 0 is false.

Order deserves some care. FadeToColour sets fadeEnabled only after both material writes, so if the material were missing, the flag would not be raised first. I keep that order by setting the flag inside the shared method, between the writes and the tween. For the fade-out this probably just rewrites a value that is already true, because a reset only makes sense while a fade is on. The completion callback also keeps nulling fadeColourTween before it settles fadeEnabled.

The public signatures stay as they are, including the default time of 0 on the reset. WorldCamera loops on IsFadingToColour, so completion still has to null the tween in both directions. A play-mode test should pin down that a finished fade-in keeps the colour on screen while IsFadingToColour is false, that a finished timed reset removes it, and that a timed reset issued halfway through a fade-in still starts from an amount of 1.

@@ -66,15 +66,28 @@
 
             Instance.lastFadeColour = colour;
 
-            Instance.perceptionEffectsMaterial.SetColor("_FadeColour", colour);
-            Instance.perceptionEffectsMaterial.SetFloat("_FadeAmount", 0.0f);
-
-            Instance.fadeEnabled = true;
-
             // fadeEnabled stays true after this tween completes, so the screen holds the colour
             // until ResetFadeToColour is called.
-            Instance.fadeColourTween = Instance.perceptionEffectsMaterial.DOFloat(1.0f, "_FadeAmount", time)
-            .OnComplete(() => { Instance.fadeColourTween = null;  });                
+            StartFadeTween(0.0f, 1.0f, time);
+        }
+
+        /// <summary>
+        /// Tweens _FadeAmount between the two amounts in the last fade colour. The effect stays
+        /// enabled afterwards unless the tween ends at 0, where there is nothing left to draw.
+        /// </summary>
+        private static void StartFadeTween(float from, float to, float time)
+        {
+            Instance.perceptionEffectsMaterial.SetColor("_FadeColour", Instance.lastFadeColour);
+            Instance.perceptionEffectsMaterial.SetFloat("_FadeAmount", from);
+
+            Instance.fadeEnabled = true;
+
+            Instance.fadeColourTween = Instance.perceptionEffectsMaterial.DOFloat(to, "_FadeAmount", time)
+                .OnComplete(() =>
+                {
+                    Instance.fadeColourTween = null;
+                    Instance.fadeEnabled = to > 0.0f;
+                });
         }
 
         public static void ResetFadeToColour(float time = 0.0f)
@@ -88,15 +101,7 @@
             // runs from 1 to 0 even if the fade-in was cut short.
             if (time > 0.0f)
             {
-                Instance.perceptionEffectsMaterial.SetColor("_FadeColour", Instance.lastFadeColour);
-                Instance.perceptionEffectsMaterial.SetFloat("_FadeAmount", 1.0f);
-
-                Instance.fadeColourTween = Instance.perceptionEffectsMaterial.DOFloat(0.0f, "_FadeAmount", time)
-                    .OnComplete(() => 
-                    {
-                        Instance.fadeColourTween = null;
-                        Instance.fadeEnabled = false;
-                    });
+                StartFadeTween(1.0f, 0.0f, time);
             }
             else
             {
